When a DBA polling interval message is cut short or otherwise cannot be read, unpacking throws but leaves the object half overwritten. The port may already be the new one while the rates are a mix of new and old values. Anyone who catches the exception and keeps the object then holds data that no OLT ever sent. A failed unpack should leave both port and rates with the values they had before, with the same exceptions naming the same fields. After a failure, Port may be a different label object, provided it carries the earlier value and listeners are notified.

Both base classes unpack straight into their live fields. The request side calls Port.Unpack(reader) on the label it already holds, and any failure becomes a MessageUnpackException naming Port. The response side does the same for its port and then stores each rate in Rates as soon as it is read. Good input is handled well. Bad input is reported, but by the time the exception is thrown the object has already been changed.

The response shows it most clearly. Suppose it holds port A and eight rates of 100, and the stream supplies 8 bytes for port B followed by only 10 bytes of rates: 1, 2, 3, 4 and 5. Under the present lines the port becomes B, the first five rates become 1 to 5, and the sixth ReadUInt16 throws. The caller gets MessageUnpackException("Rates") and an object holding port B with rates 1, 2, 3, 4, 5, 100, 100, 100. That combination never existed on any device, and nothing in the object says so.

With the new lines the same stream produces the same exception, still naming Rates, but the object holds port A and eight rates of 100 again. None of the five values that were read reaches the list. The reader has still consumed what it consumed, since I make no attempt to rewind it; the stream belongs to the caller and may not be seekable.

For the rates the remedy is simple. I read all of them into a local UInt16 array sized from Rates.Count, and only once the last read succeeds do I copy them into the list. Running out of bytes can only happen in the first loop, before any entry has been touched. Both loops stay inside the existing try, so a failure while storing would still surface as the exception naming Rates, as it does now.

The port is harder, because the label reads itself in place and I cannot assume it is tidy when it fails halfway. It also has to be undone when the rates fail after the port has read perfectly well. So I clone the label before reading and, on any failure, put the clone back through the Port property. In the response one copy serves both catch blocks, because in either case the state to return to is the one from before the call.

I considered the reverse arrangement: unpack into a spare label and assign it when everything has succeeded. That would leave the live label untouched on failure, which is attractive, but it would swap the label object on every successful unpack. The constructor comment says the default label exists so that Unpack can fill that instance in place, and a caller may be holding on to it, perhaps for display. I would rather keep the successful path as it is and accept a swap only on the failing one.

Another option is to check the remaining length of the stream before starting. That depends on the stream being seekable, and it catches only truncation, not a label that rejects its bytes for some other reason. Buffering the raw bytes and decoding them with a second reader would also work, but it would bypass the reader passed in, and a caller could have supplied a subclass with its own ReadUInt16. Using the given reader for every value avoids that question.

There is a cost to restoring by replacement. After a failure, Port refers to the clone, and anyone who kept the old label object is left with one that may be half read. That object is already spoiled today, so they are no worse off, but they are now detached from the message. This is why I go through the property rather than the field: the base classes raise PropertyChanged on change, so listeners get a chance to pick up the restored label. The comments on the field and in the constructor should mention this exception to filling in place.

Restoring relies on Clone giving a label independent of the original. If it shared mutable state, the saved copy would be overwritten along with the live label. I expect it to be a true copy, since it is the obvious purpose of the method, but that is worth checking in the label class. Every unpack now also makes an extra copy of the label, and in the response a small array as well, which should be negligible next to an exchange with the device.

The set messages benefit without further work. SetDbaPollingIntervalHighResolutionRequest derives from the response base and SetDbaPollingIntervalHighResolutionResponse from the request base, so they inherit the same behaviour wherever they go through the base Unpack. Nothing about the byte order or the layout changes, so a complete message is read exactly as before, and the exception type and field names stay what callers may already be catching.

Tests should cover truncation at several points. For the response, I would start from a non-default port and non-default rates, then feed an empty stream, a stream that stops inside the label, one that stops right after it, and one that ends on an odd byte within the rates. Each should throw MessageUnpackException and leave the object equal to a clone taken beforehand. The first two should name Port and the last two Rates, assuming the label reads its full 8 bytes. The request needs only the first two.

Two more checks guard the parts that are easy to break later. A complete message should still land in the same label object that Port returned before the call, which pins down filling in place. And when the rates are cut short, a PropertyChanged handler should hear about Port, with the property already returning the earlier value when the handler runs. Together these fix the intended contract: a successful unpack updates the object, and a failed one has no lasting effect on its values.

@@ -4,8 +4,8 @@
  * overload hands the connection the request and a fresh empty response to fill. It then wraps the
  * outcome in a SendResult, which rejects a successful reply whose port differs from the request's.
  * Base classes hold the fields, raise PropertyChanged on change, and pack to a fixed-length
- * layout. Derived classes add the message ID, cloning, and conversion to the matching set
- * messages.
+ * layout. An unpack that fails leaves the fields with the values they had before it. Derived
+ * classes add the message ID, cloning, and conversion to the matching set messages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
             : base()
         {
             // A default label is created so that Unpack can fill this instance in place, rather
-            // than building a new one.
+            // than building a new one. Only a failed Unpack replaces it, with a copy of its earlier
+            // value.
             this.port = new PortLabel();
         }
 
@@ -84,12 +85,28 @@
             Port.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the port label. If that fails, Port is given back the value it had before the call,
+        /// so a message cut short never leaves a half-read label behind.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Copied up front, because the label is filled in place and may be partly overwritten
+            // when its own Unpack fails.
+            var previousPort = (PortLabel)this.Port.Clone();
+
             // Any failure inside the label's own Unpack is replaced by a MessageUnpackException
             // naming Port, and the original exception is not kept.
-            try { Port.Unpack(reader); }
-            catch (Exception) { throw new MessageUnpackException("Port"); }
+            try
+            {
+                Port.Unpack(reader);
+            }
+            catch (Exception)
+            {
+                // Goes through the setter, so listeners are told about the restored label.
+                this.Port = previousPort;
+                throw new MessageUnpackException("Port");
+            }
         }
 
         /// <summary>
@@ -306,6 +323,9 @@
     /// </summary>
     public class GetDbaPollingIntervalHighResolutionResponseBase : PackableNotifyBase, IEquatable<GetDbaPollingIntervalHighResolutionResponseBase>
     {
+        /// <summary>
+        /// Filled in place by Unpack; a failed Unpack replaces it with a copy of its earlier value.
+        /// </summary>
         PortLabel port;
         /// <summary>
         /// Fixed-size list of eight 16-bit rates; its bounds are set once in the constructor and
@@ -402,10 +422,14 @@
         }
 
         /// <summary>
-        /// Reads in the same order Pack writes: port first, then the rates.
+        /// Reads in the same order Pack writes: port first, then the rates. If either part fails,
+        /// both Port and Rates end up with the values they had before the call.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Copied up front, because the label is filled in place and has to be undone both when
+            // it fails itself and when the rates after it fail.
+            var previousPort = (PortLabel)this.Port.Clone();
 
             try
             {
@@ -413,23 +437,33 @@
             }
             catch (Exception)
             {
+                // Goes through the setter, so listeners are told about the restored label.
+                this.Port = previousPort;
                 // The original exception is dropped; only the field name Port reaches the caller.
                 throw new MessageUnpackException("Port");
             }
             
             try
             {
-                // Loops over the current Count, which the bounds keep at 8, overwriting entries in
-                // place.
-                for (int i = 0; i < Rates.Count; i++)
+                // Sized from the current Count, which the bounds keep at 8.
+                var unpackedRates = new UInt16[Rates.Count];
+                for (int i = 0; i < unpackedRates.Length; i++)
                 {
-                    // A stream that ends early makes ReadUInt16 throw; the entries overwritten
-                    // before that point keep their new values, and the error names Rates.
-                    Rates[i] = reader.ReadUInt16();
+                    // A stream that ends early makes ReadUInt16 throw here, before any entry of
+                    // Rates has been touched.
+                    unpackedRates[i] = reader.ReadUInt16();
                 }
+
+                // Every value has arrived, so the entries can now be overwritten in place.
+                for (int i = 0; i < unpackedRates.Length; i++)
+                {
+                    Rates[i] = unpackedRates[i];
+                }
             }
             catch (Exception)
             {
+                // The port was read successfully, but it must not be paired with the old rates.
+                this.Port = previousPort;
                 throw new MessageUnpackException("Rates");
             }
 
